A hero card selected again before it has returned to normal size pulses weakly or hardly at all, and stays that way for as long as it is selected. Every selected card should show the same full pulse, without a visible jump, so players can see their choice.

Selecting a card kills whatever tween runs on its transform and then starts one endless Yoyo loop towards 1.1. DOKill leaves the scale where it stands, and a DOScale tween takes its start value from that scale. The lower end of the pulse is therefore whatever size the card has at that moment, and because the loop never ends, a bad starting size is kept for the whole selection. SelectedCharacterCard calls Selected on the card it is given, so a quick deselect and reselect is the likely way in. That rests on the deselect easing the card down over a short time, which is probably so.

From a scale of 1, the present tween swings between 1 and 1.1, as intended. From 1.06 it swings only between 1.06 and 1.1, and from 1.1 it does not visibly move at all. With the new behaviour, a card at 1.06 first climbs to 1.1 in 0.3 s and then swings between 1.1 and 1 for good. A card at 1.1 holds for that first 0.3 s and then pulses fully.

Setting the scale to 1 before the loop would be shorter, but an enlarged card would visibly snap smaller just as it is clicked. I prefer to split the climb from the loop and start the loop from the top once the climb completes. The loop then needs InQuad, because a Yoyo return plays the ease backwards: falling with InQuad and rising in reverse gives the same curve as today for a card that starts at 1. Peak and duration now serve two tweens, so I give them names to keep the halves in step.

Both tweens need SetUpdate(true), or the pulse would stall after the climb while game time is stopped. Both also target the transform, so DOKill stops either one, and killing the climb early does not fire its completion callback, so no stray loop starts. A test should select a card at 1, 1.06 and 1.1, and check that each later reaches both 1 and 1.1, also with Time.timeScale at 0.

@@ -57,6 +57,12 @@
     /// </summary>
     bool isSelected = false;
 
+    /// <summary>
+    /// Largest scale of the selection pulse, and the seconds it takes to go one way.
+    /// </summary>
+    private const float pulseScale = 1.1f;
+    private const float pulseTime = 0.3f;
+
     private void Awake()
     {
         rectTransform = transform as RectTransform;
@@ -210,10 +216,15 @@
     {
         // Kills any running scale tween first, so the new tween does not fight an old one.
         transform.DOKill();
-        // SetUpdate(true) runs the tween independently of Time.timeScale, so it still animates
-        // while game time is stopped. The endless Yoyo loop pulses between the current scale and
-        // 1.1, taking 0.3 s each way, until another tween kills it.
-        transform.DOScale(1.1f, 0.3f).SetUpdate(true).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo);
+        // Climbs from the current scale first, so a card that is not at normal size does not jump.
+        // The endless Yoyo loop then starts at the top and always swings down to normal size, until
+        // DOKill stops it. InQuad played backwards is OutQuad, so every rise looks like the first.
+        // SetUpdate(true) runs both tweens independently of Time.timeScale, so they still animate
+        // while game time is stopped.
+        transform.DOScale(pulseScale, pulseTime).SetUpdate(true).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            transform.DOScale(1f, pulseTime).SetUpdate(true).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
+        });
         isSelected = true;
 
         AudioManager.Instance.CardSelectSound();
